Importing trade account groups can leave things half done. The chosen file overwrites the settings file before any group in it is read, and one account entry with too few fields stops the import after its existing group has been removed and before the new one is registered. A file with no complete group also overwrites the settings. An import should either go through for every complete group or leave settings, panel and registered groups as they were, and tell the user why the file was refused. The temporary copy should never be left behind.

The import handler mixes reading and changing. It copies the chosen file to a temporary path, asks for the sections, and if it gets any it immediately copies that temporary file over the settings file. Only then does it read the five values of each section, and it reads them from the settings file it has just overwritten. By the time anything can be found wrong with the content, the previous settings are already gone.

The same mixing happens per group. For a section with all five values, every panel item with that group name is removed, RemoveGroupAccount is called for it, and a new item goes into the panel. The account entries are split after that, and AddGroupAccount comes last. The existing comment says that an entry with fewer than eight fields throws and that the catch ends the whole import at that point, which is exactly the gap between removing the old group and registering the new one.

Take a file with two complete sections, G1 with the entry "A1,B1,F,Show,Nick,H,,m" and G2 with the entry "A2,B2,F", while the panel already holds a G2. Today the settings file is replaced, G1 is imported, and the old G2 is removed from the panel and the API. A new G2 item then appears in the panel, the split gives three fields, and a later index throws. The user sees a G2 that has no registration behind it, and the only trace is the logged exception.

With the reading separated out, the same file gives a different result. G1 is read and held, G2's entry turns out to have three fields, and the handler shows a message naming G2 and returns. The settings file has not been copied over, the old G2 is still in the panel and still registered, and G1 has not been brought in either. If the entry in G2 is completed to eight fields, both groups are read and then applied in file order.

I considered skipping just the short entry and importing the rest of its group. That is a smaller change, but it registers a group with fewer accounts than the file lists, and for a group of trade accounts that is a quiet difference nobody asked for. Skipping only the broken group is less bad, but the settings file is replaced whole, so it would still hold a group that was never registered. Refusing the whole file keeps the settings file, the panel and the API in agreement.

Another option is to keep the order as it is, back up the old settings, and undo on failure. Undoing would mean re-registering a removed group with an account list this handler does not have at hand, so it is more work and less certain. Reading first needs no undo at all, because nothing has been touched when a short entry is found.

So the section loop stays where it is and becomes read-only with respect to shared state. It reads the five values from the temporary copy, which has the same content the settings file would have received. It still builds a TradeAccountGroupItem for each complete section, but it keeps that item in a local list together with its account string. A list of key and value pairs is enough for this, and a dedicated type would only add ceremony.

Once the loop is done, the settings file is replaced and the list is walked. For each entry the handler removes panel items of the same name along with their registration, adds the new item, and calls AddGroupAccount, the same order as today within a group. Copying the settings file before the first panel or API call also keeps today's order between the two, in case the item or the API looks at that file, which I would still check. A file naming the same group twice also behaves as before, since the second occurrence removes the first when its turn comes.

Creating the item before it joins the panel is the one thing that moves earlier. Its name, type and userAdd are assigned after the constructor returns, so the constructor cannot depend on which group it represents. Probably it does nothing beyond building its visuals, but that is worth a look. The panel is also used from the TradeAccount code, which walks and inserts into the same children, so not showing half-imported items there is a gain in itself.

There is a second way to lose settings. If sections exist but none has all five values, as with an unrelated INI file, the present code overwrites the settings file and imports nothing. An empty list after reading now covers that case, and it also covers the case where no sections come back. The settings file stays as it is in both, and the user is told that the file holds no group to import. Incomplete sections beside complete ones are still passed over without comment, as today.

The message matters because a refusal would otherwise look like a button that does nothing. A small private method logs the reason and shows a warning box titled with the import label the button already uses. The two texts go through Func.GetResource with a default, as the other labels do. Their resource keys are new, so until translations exist the default text is probably what appears.

The temporary copy needs its own care. File.Delete is the last statement in the try, so any exception before it leaves the copy on disk, and an early return would do the same. Deletion moves into a finally, guarded by a variable that is set only after the first copy has succeeded. Without that guard, someone who picks the temporary file itself would make the copy fail and then have the chosen file deleted. A failing delete is caught and logged there, so it still cannot escape the event handler.

Two limits remain. If the API throws while the groups are being applied, the groups after it are not imported, as now; this change is about problems that can be seen in the file beforehand. Also, the values are read with a size argument of 1024. If that is a cap on the length, a very long account list could arrive cut off and be refused as incomplete, where today it throws at the same entry. I leave the size alone and would check what it means separately.

A test should pin the outcomes rather than the steps. With G1 complete and G2 short, the settings file, the panel children and the registered groups must be identical before and after, and no temporary file may remain. With both complete, each name appears once in the panel and AddGroupAccount is called once per group, in file order. A file whose only section lacks an Account value must leave the settings file untouched. An entry with nine fields must still be accepted, because only fewer than eight is refused.

@@ -2,8 +2,10 @@
  * A WPF user control that shows trade account groups as TradeAccountGroupItem children of a stack
  * panel and switches between a browse mode and a delete mode. A new group gets the first unused
  * numbered name for its account type, is appended to the panel and is registered through
- * MainContent.TradeAccountAPI.AddGroupAccount. Import copies a chosen INI file over the settings
- * file, replaces panel items whose group names match, and registers each complete section's
+ * MainContent.TradeAccountAPI.AddGroupAccount. Import reads every complete section of a chosen INI
+ * file first, and refuses the file if an account entry is too short or no section is complete.
+ * Otherwise it copies the file over the settings file, replaces panel items whose group names
+ * match, and registers each complete section's
  * accounts. Export passes every section of the settings file to Util.WriteString with a null key
  * and value, calls Export on each item, then copies the settings file to a path the user picks.
  */
@@ -282,6 +284,8 @@
 
         private void btn_import_Click(object sender, RoutedEventArgs e)
         {
+            // Set only once the temporary copy has been made, so nothing else is ever deleted.
+            string temp_copy = null;
             try
             {
 
@@ -296,22 +300,21 @@
                 string temp_path = Prop.AppGlobalRootPath + "TradeAccountGroupSetting_temp.ini";
                 File.Copy(PathAndfile, temp_path, true);
                 PathAndfile = temp_path;
-
-                // If no sections are read, the settings file is left as it was and only the
-                // temporary copy is deleted.
+                temp_copy = temp_path;
+
+                // Groups are only collected here, each with its account list. The settings file, the
+                // panel and the API are left alone until the whole file has been read.
+                var import_groups = new List<KeyValuePair<TradeAccountGroupItem, string>>();
                 string[] sections = Util.ReadSections(PathAndfile);
                 if (sections != null)
                 {
-                    // The settings file is replaced by the import before any section is processed,
-                    // so the reads below come from the imported content.
-                    File.Copy(PathAndfile, file, true);
                     foreach (var sec in sections)
                     {
-                        string group_name = Util.ReadString(sec, "GroupName", "", file, "utf-8", 1024);
-                        string GrpAcctOrdType = Util.ReadString(sec, "GrpAcctOrdType", "", file, "utf-8", 1024);
-                        string IsOrderByMargin = Util.ReadString(sec, "IsOrderByMargin", "", file, "utf-8", 1024);
-                        string GroupAccountType = Util.ReadString(sec, "GroupAccountType", "", file, "utf-8", 1024);
-                        string Account = Util.ReadString(sec, "Account", "", file, "utf-8", 1024);
+                        string group_name = Util.ReadString(sec, "GroupName", "", PathAndfile, "utf-8", 1024);
+                        string GrpAcctOrdType = Util.ReadString(sec, "GrpAcctOrdType", "", PathAndfile, "utf-8", 1024);
+                        string IsOrderByMargin = Util.ReadString(sec, "IsOrderByMargin", "", PathAndfile, "utf-8", 1024);
+                        string GroupAccountType = Util.ReadString(sec, "GroupAccountType", "", PathAndfile, "utf-8", 1024);
+                        string Account = Util.ReadString(sec, "Account", "", PathAndfile, "utf-8", 1024);
                         // A section is skipped unless all five keys have values.
                         if (!string.IsNullOrEmpty(group_name)
                             && !string.IsNullOrEmpty(GrpAcctOrdType)
@@ -319,30 +322,18 @@
                             && !string.IsNullOrEmpty(GroupAccountType)
                             && !string.IsNullOrEmpty(Account))
                         {
-                            // ToList takes a snapshot so items can be removed while iterating.
-                            // Every existing group with the same name is removed from both the
-                            // panel and the API before the imported group is added.
-                            foreach (TradeAccountGroupItem item in stackPanel.Children.Cast<TradeAccountGroupItem>().ToList())
-                            {
-                                if (item.groupName == group_name)
-                                {
-                                    stackPanel.Children.Remove(item);
-                                    MainContent.TradeAccountAPI.RemoveGroupAccount(group_name);
-                                }
-                            }
-
+                            // The item joins the panel only after all sections have been read.
                             TradeAccountGroupItem trade_group = new TradeAccountGroupItem();
                             trade_group.groupName = group_name;
                             trade_group.userAdd = 1;
                             trade_group.m_account_type = GroupAccountType;
-                            stackPanel.Children.Add(trade_group);
 
                             Func.SystemLogger(Define.LogStatus.DEBUG, this, "[btn_import_Click] groupName=" + group_name
                                               + " : UserAdd=" + 1 + " GrpAcctOrdType=" + GrpAcctOrdType + " IsOrderByMargin=" + IsOrderByMargin);
 
                             // Account holds '|'-separated entries, each with eight comma-separated
-                            // fields. An entry with fewer than eight fields throws, and the catch
-                            // ends the whole import at that point.
+                            // fields. An entry with fewer than eight fields refuses the whole file,
+                            // before anything has been replaced.
                             var account_list = Account.Split('|').ToList();
                             string account_info = "";
                             if (trade_group.userAdd == 1 && !string.IsNullOrEmpty(trade_group.m_account_type))
@@ -362,6 +353,11 @@
                                     }
 
                                     string[] data = account.Split(',');
+                                    if (data.Length < 8)
+                                    {
+                                        RejectImport(Func.GetResource("SM.ImportBadAccount", "群组帐号资料不完整，未汇入任何群组").ToString() + ": " + group_name);
+                                        return;
+                                    }
                                     string account_login = data[0];
                                     string BrokerId = data[1];
                                     string AccountType = data[2];
@@ -413,21 +409,67 @@
 
 
 
-                            // Each imported section is registered once, after its panel item has
-                            // been added.
-                            MainContent.TradeAccountAPI.AddGroupAccount(trade_group.groupName, account_info);
-                            Func.SystemLogger(Define.LogStatus.DEBUG, this, "[btn_import_Click] TradeAccountAPI.AddGroupAccount GroupName=" + group_name + " AccountList=" + account_info);
+                            import_groups.Add(new KeyValuePair<TradeAccountGroupItem, string>(trade_group, account_info));
                         }
                     }
 
                 }
-                // Deletes the temporary copy, whether or not any sections were read.
-                File.Delete(PathAndfile);
+
+                if (import_groups.Count == 0)
+                {
+                    RejectImport(Func.GetResource("SM.ImportNoGroup", "档案中没有可汇入的群组").ToString());
+                    return;
+                }
+
+                // The whole file has been read, so the settings file is replaced first and the
+                // groups follow in file order.
+                File.Copy(PathAndfile, file, true);
+                foreach (var import_group in import_groups)
+                {
+                    string import_name = import_group.Key.groupName;
+                    // ToList takes a snapshot so items can be removed while iterating. Every
+                    // existing group with the same name is removed from both the panel and the API
+                    // before the imported group is added.
+                    foreach (TradeAccountGroupItem item in stackPanel.Children.Cast<TradeAccountGroupItem>().ToList())
+                    {
+                        if (item.groupName == import_name)
+                        {
+                            stackPanel.Children.Remove(item);
+                            MainContent.TradeAccountAPI.RemoveGroupAccount(import_name);
+                        }
+                    }
+
+                    stackPanel.Children.Add(import_group.Key);
+                    MainContent.TradeAccountAPI.AddGroupAccount(import_name, import_group.Value);
+                    Func.SystemLogger(Define.LogStatus.DEBUG, this, "[btn_import_Click] TradeAccountAPI.AddGroupAccount GroupName=" + import_name + " AccountList=" + import_group.Value);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Exception(this, ex);
             }
+            finally
+            {
+                try
+                {
+                    if (temp_copy != null)
+                        File.Delete(temp_copy);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(this, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why a chosen file was refused and tells the user. Nothing has been replaced yet
+        /// when this is called.
+        /// </summary>
+        void RejectImport(string reason)
+        {
+            Func.SystemLogger(Define.LogStatus.NONE, this, "[btn_import_Click] rejected: " + reason);
+            System.Windows.MessageBox.Show(reason, Func.GetResource("SM.Import", "汇入").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btn_export_Click(object sender, RoutedEventArgs e)
